Asking a battle character whether its attack animation needs blending out, or what its opacity is, requires callers to already know whether the attack moves or whether the character is visible. The character can answer both itself. Callers who hold only the visual table or the root component should be able to ask directly, so they need not guess a flag. Existing calls must keep working unchanged.

Check_Need_To_Attack_Anim_Blendout takes an attack-with-move flag, and GetOpacity takes a visibility flag. Both are plain value copies supplied by the caller. Their names, CallFunc_CheckAttackWithMove_AttackWithMove and CallFunc_CheckVisible_Visible, say where the values belong: they are the answers of CheckAttackWithMove and CheckVisible, which this same class wraps. So a caller either makes two calls in the right order with a temporary in between, or passes a guess, and nothing in the signature warns that a guess is wrong.

I want a second form of each method that takes what the preliminary question needs, an FBtlCharacterVisual in one case and a USceneComponent in the other, asks that question, and passes the answer to the existing form. Changing the existing signatures would break code that passes a bool today, so overloads fit better. Building another parameter list for ProcessEvent inside each overload would duplicate the function name strings and the argument order; delegating keeps both in one place. The visual table and root component stay as arguments because the preliminary wrappers ask for them, and choosing them on the caller's behalf would be a guess of its own.

Take an enemy whose attack does move. Today a caller who passes true for the enemy flag and guesses false for the other sends false, whatever the character would have said. With the visual table passed instead, CheckAttackWithMove stores true in the local, and the existing method receives true and true. For opacity, a caller passing true for a hidden character sends true into GetOpacity today; with the root component passed, CheckVisible stores false and false is what goes in.

Each local starts as false, so if the preliminary call writes nothing, the second call still runs with false. That is worth stating in the comments, since the outEx value from ProcessEvent goes unused in GetOpacity and a failure there would be silent. A null component is handed on to CheckVisible as it is. Overload resolution stays clear for bool arguments, since neither new parameter type should accept one; only a bare default literal for the attack-with-move or visibility flag would become ambiguous, and I doubt anyone writes that. ABP_BtlShadowBase_C declares its own GetOpacity with three arguments, so the two-argument list probably does not suit a shadow. The new form inherits that limit and neither cures nor worsens it.

The header comment says each method wraps its arguments and hands them to Inner.ProcessEvent, which is not literally true of methods that only chain two others, so it needs a sentence on the exception. A test with a recording Inner should pin down that the preliminary function is called first, that its answer arrives as the last argument of the second call, that the caller's need or Opacity variable receives the result, and that the bool forms still make a single call.

@@ -4,7 +4,9 @@
  * string, to Inner.ProcessEvent. Plain value arguments are copies on the method's own stack, so
  * anything the called function writes to them goes no further than the method. Only ref arguments
  * bring results back to the caller. Object arguments are passed as their Inner.Ptr, or 0 when
- * null, and structs are passed as an address plus a fixed byte count.
+ * null, and structs are passed as an address plus a fixed byte count. Two overloads are the
+ * exception: the Check_Need_To_Attack_Anim_Blendout that takes a visual table and the GetOpacity
+ * that takes a scene component wrap nothing themselves and call two of the other methods in turn.
  */
 using System.Runtime.CompilerServices;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
@@ -82,6 +84,18 @@
         
     }
     
+    /// <summary>
+    /// Asks CheckAttackWithMove about the given visual table first and uses its answer as the
+    /// attack-with-move flag, so the caller does not have to know it.
+    /// </summary>
+    public void Check_Need_To_Attack_Anim_Blendout(ref bool need, bool CallFunc_IsEnemy_ReturnValue, FBtlCharacterVisual CallFunc_GetVisualTable_VisualTable)
+    {
+        // Stays false if CheckAttackWithMove writes nothing.
+        var attackWithMove = false;
+        CheckAttackWithMove(ref attackWithMove, CallFunc_GetVisualTable_VisualTable);
+        Check_Need_To_Attack_Anim_Blendout(ref need, CallFunc_IsEnemy_ReturnValue, attackWithMove);
+    }
+    
     public unsafe void Check_Need_To_Attack_Anim_Blendout(ref bool need, bool CallFunc_IsEnemy_ReturnValue, bool CallFunc_CheckAttackWithMove_AttackWithMove)
     {
         // need is the result slot. The enemy flag and the attack-with-move flag are value copies
@@ -99,6 +113,18 @@
         
     }
     
+    /// <summary>
+    /// Asks CheckVisible about the given root component first and uses its answer as the
+    /// visibility flag, so the caller does not have to know it.
+    /// </summary>
+    public void GetOpacity(ref float Opacity, USceneComponent CallFunc_GetCharacterRoot_Scene)
+    {
+        // Stays false if CheckVisible writes nothing. A null component is handed on as it is.
+        var visible = false;
+        CheckVisible(ref visible, CallFunc_GetCharacterRoot_Scene);
+        GetOpacity(ref Opacity, visible);
+    }
+    
     public unsafe void GetOpacity(ref float Opacity, bool CallFunc_CheckVisible_Visible)
     {
         // Opacity is returned through its ref pointer, while the visibility flag is an input copy.
